Every public CreateObject overload for vertex data, with or without index sets, writes out the same renderer factory by hand around its NewInstance call. Sixteen near-identical lambdas make it hard to see that the overloads differ only in vertex type, and any change to how a factory is built has to be made sixteen times. The factory for whole-array drawing and the one for indexed drawing should each be written once, and the pinning code should be easier to read. Public signatures, pinning, the moment renderers are created and what is drawn must all stay as they are.

The file offers two families of CreateObject: eight overloads taking a primitive type and a vertex array, and eight taking a vertex array plus index sets. Every one of them has the same body, a call to CreateObjectImpl with the data and a lambda that calls Impl.VertexRenderer.NewInstance. Within a family the text after the parameter list is identical, character for character. The only thing that varies is the vertex type in the signature, and that is exactly what gets lost in the repetition.

The cause is that CreateObjectImpl knows only the data to pin and an opaque Func<Impl.IRenderer>. It has no idea what the factory needs, so each overload has to build the closure itself. The closure over type and data, or over data and elements, is a decision about how a family draws, and it belongs in one place per family.

I can't fold a family into a single public generic method. NewInstance is called with a different array type in each overload and is probably a set of overloads rather than one generic method, so a body written for an open T would have nothing to bind to. A public generic CreateObject would also accept element types that have no renderer and move that mistake from compile time to run time. The concrete overloads therefore stay, and each one remains the point where the compiler picks the right NewInstance.

What can be shared is everything after that pick. I add two private helpers, CreateArraysImpl and CreateElementsImpl. Each takes the family's arguments and a delegate that builds a renderer from them, wraps the two in a parameterless factory, and passes that to CreateObjectImpl. The overloads then hand over Impl.VertexRenderer.NewInstance as a method group. T is inferred from the data argument, and the delegate type that results selects the NewInstance overload for that array type.

The method group is the one spot that is stricter than the lambda it replaces. A lambda could fill in optional parameters or box a struct result, and a method group conversion does neither. NewInstance is already called with exactly the two arguments my delegate types carry, and its results already serve as Impl.IRenderer, so it probably has a plain two-parameter form returning a reference type. That still has to be checked against VertexRenderer, and a build settles it, because a mismatch is a compile error and not a silent change.

Take CreateObject with some primitive type and a Point3f[] of three points. Today the array is pinned, a closure over type and data goes to the RenderObject, and NewInstance(type, data) runs when that closure is invoked. Afterwards T is Point3f, CreateArraysImpl builds a closure that calls newRenderer(type, data), and newRenderer is the Point3f[] version of NewInstance. The same array instance is pinned and the same array instance reaches the renderer, so raw pointers into it are as valid as before.

For the indexed family, take a PointNormal3f[] with two index sets. The params array of length two is captured now and is captured in the same way by CreateElementsImpl, so both sets still share the one pinned vertex array. Calling it with data alone gives an empty elements array, not null, and that empty array is passed on just as it is today. Inside the program, Graphics.cs calls both forms, CreateObject(mode, data) and CreateObject(data, elements), and since no public signature moves, those calls bind as they do now.

Timing matters more than the text here. The helpers must not call newRenderer while the object is being created, because building a renderer may need a current GL context that isn't there yet. Keeping the call inside the lambda preserves that, and a factory invoked twice still calls NewInstance twice. I say so in the helper comments, since hoisting the call out of the lambda would look like a harmless simplification to a later reader.

In CreateObjectImpl the pinning line spells out System.Runtime.InteropServices three times, which buries a short statement. A using directive lets it read as GCHandle.Alloc(data, GCHandleType.Pinned). I leave the release as a lambda over the local instead of switching to a method group on pinnedHandle: GCHandle is a struct, and a delegate made from it would work on a boxed copy, a subtlety that brings nothing in a method whose comment stresses that the handle may be freed only once.

The comment above the first family says each overload captures type and data, which will be true of the helper instead, so that text moves there and the overloads get a line on how the vertex type selects the renderer. The indexed family gets the same treatment. A test should pin down that creating an object doesn't build a renderer, and that each vertex type, in both families, reaches its own NewInstance with the caller's arrays. Compilation covers most of the second point, because no public method is open to an unsupported vertex type.

@@ -4,6 +4,7 @@
  * made. The action that frees that pin is handed to the render object together with the factory.
  */
 using System;
+using System.Runtime.InteropServices;
 using Impl = MoNo.OpenGL.Impl;
 
 namespace MoNo.OpenGL
@@ -42,40 +43,57 @@
         /// </summary>
         private static IRenderObject CreateObjectImpl<T>(T[] data, Func<Impl.IRenderer> generateRenderer)
         {
-            System.Runtime.InteropServices.GCHandle pinnedHandle = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
+            GCHandle pinnedHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
 
             return new Impl.RenderObject(generateRenderer, () => { pinnedHandle.Free(); });
         }
 
         /// <summary>
-        /// Each overload captures type and data in the factory, so the renderer draws the whole
-        /// array as one primitive run.
+        /// Captures type and data in the factory, so the renderer draws the whole array as one
+        /// primitive run. newRenderer is called only when the factory is invoked, not here.
         /// </summary>
-        public static IRenderObject CreateObject(GLPrimType type, Point3f[] data) { return CreateObjectImpl(data, () => Impl.VertexRenderer.NewInstance(type, data)); }
-        public static IRenderObject CreateObject(GLPrimType type, Point3d[] data) { return CreateObjectImpl(data, () => Impl.VertexRenderer.NewInstance(type, data)); }
-        public static IRenderObject CreateObject(GLPrimType type, PointNormal3f[] data) { return CreateObjectImpl(data, () => Impl.VertexRenderer.NewInstance(type, data)); }
-        public static IRenderObject CreateObject(GLPrimType type, PointNormal3d[] data) { return CreateObjectImpl(data, () => Impl.VertexRenderer.NewInstance(type, data)); }
-        public static IRenderObject CreateObject(GLPrimType type, PointNormalUV3f[] data) { return CreateObjectImpl(data, () => Impl.VertexRenderer.NewInstance(type, data)); }
-        public static IRenderObject CreateObject(GLPrimType type, PointUV3f[] data) { return CreateObjectImpl(data, () => Impl.VertexRenderer.NewInstance(type, data)); }
-        public static IRenderObject CreateObject(GLPrimType type, ColoredPoint3f[] data) { return CreateObjectImpl(data, () => Impl.VertexRenderer.NewInstance(type, data)); }
-        public static IRenderObject CreateObject(GLPrimType type, ColoredPointNormal3f[] data) { return CreateObjectImpl(data, () => Impl.VertexRenderer.NewInstance(type, data)); }
+        private static IRenderObject CreateArraysImpl<T>(GLPrimType type, T[] data, Func<GLPrimType, T[], Impl.IRenderer> newRenderer)
+        {
+            return CreateObjectImpl(data, () => newRenderer(type, data));
+        }
+
+        /// <summary>
+        /// One overload per vertex type; the type of data selects the matching NewInstance.
+        /// </summary>
+        public static IRenderObject CreateObject(GLPrimType type, Point3f[] data) { return CreateArraysImpl(type, data, Impl.VertexRenderer.NewInstance); }
+        public static IRenderObject CreateObject(GLPrimType type, Point3d[] data) { return CreateArraysImpl(type, data, Impl.VertexRenderer.NewInstance); }
+        public static IRenderObject CreateObject(GLPrimType type, PointNormal3f[] data) { return CreateArraysImpl(type, data, Impl.VertexRenderer.NewInstance); }
+        public static IRenderObject CreateObject(GLPrimType type, PointNormal3d[] data) { return CreateArraysImpl(type, data, Impl.VertexRenderer.NewInstance); }
+        public static IRenderObject CreateObject(GLPrimType type, PointNormalUV3f[] data) { return CreateArraysImpl(type, data, Impl.VertexRenderer.NewInstance); }
+        public static IRenderObject CreateObject(GLPrimType type, PointUV3f[] data) { return CreateArraysImpl(type, data, Impl.VertexRenderer.NewInstance); }
+        public static IRenderObject CreateObject(GLPrimType type, ColoredPoint3f[] data) { return CreateArraysImpl(type, data, Impl.VertexRenderer.NewInstance); }
+        public static IRenderObject CreateObject(GLPrimType type, ColoredPointNormal3f[] data) { return CreateArraysImpl(type, data, Impl.VertexRenderer.NewInstance); }
 
         #endregion // Vertex drawing
 
         #region Element drawing
 
         /// <summary>
+        /// Captures data and elements in the factory. As with whole arrays, newRenderer is called
+        /// only when the factory is invoked.
+        /// </summary>
+        private static IRenderObject CreateElementsImpl<T>(T[] data, Array<int>[] elements, Func<T[], Array<int>[], Impl.IRenderer> newRenderer)
+        {
+            return CreateObjectImpl(data, () => newRenderer(data, elements));
+        }
+
+        /// <summary>
         /// Indexed variants: each Array&lt;int&gt; carries its own pinned index array and primitive
         /// type, so several index sets can share one pinned vertex array.
         /// </summary>
-        public static IRenderObject CreateObject(Point3f[] data, params Array<int>[] elements) { return CreateObjectImpl(data, () => Impl.VertexRenderer.NewInstance(data, elements)); }
-        public static IRenderObject CreateObject(Point3d[] data, params Array<int>[] elements) { return CreateObjectImpl(data, () => Impl.VertexRenderer.NewInstance(data, elements)); }
-        public static IRenderObject CreateObject(PointNormal3f[] data, params Array<int>[] elements) { return CreateObjectImpl(data, () => Impl.VertexRenderer.NewInstance(data, elements)); }
-        public static IRenderObject CreateObject(PointNormal3d[] data, params Array<int>[] elements) { return CreateObjectImpl(data, () => Impl.VertexRenderer.NewInstance(data, elements)); }
-        public static IRenderObject CreateObject(PointNormalUV3f[] data, params Array<int>[] elements) { return CreateObjectImpl(data, () => Impl.VertexRenderer.NewInstance(data, elements)); }
-        public static IRenderObject CreateObject(PointUV3f[] data, params Array<int>[] elements) { return CreateObjectImpl(data, () => Impl.VertexRenderer.NewInstance(data, elements)); }
-        public static IRenderObject CreateObject(ColoredPoint3f[] data, params Array<int>[] elements) { return CreateObjectImpl(data, () => Impl.VertexRenderer.NewInstance(data, elements)); }
-        public static IRenderObject CreateObject(ColoredPointNormal3f[] data, params Array<int>[] elements) { return CreateObjectImpl(data, () => Impl.VertexRenderer.NewInstance(data, elements)); }
+        public static IRenderObject CreateObject(Point3f[] data, params Array<int>[] elements) { return CreateElementsImpl(data, elements, Impl.VertexRenderer.NewInstance); }
+        public static IRenderObject CreateObject(Point3d[] data, params Array<int>[] elements) { return CreateElementsImpl(data, elements, Impl.VertexRenderer.NewInstance); }
+        public static IRenderObject CreateObject(PointNormal3f[] data, params Array<int>[] elements) { return CreateElementsImpl(data, elements, Impl.VertexRenderer.NewInstance); }
+        public static IRenderObject CreateObject(PointNormal3d[] data, params Array<int>[] elements) { return CreateElementsImpl(data, elements, Impl.VertexRenderer.NewInstance); }
+        public static IRenderObject CreateObject(PointNormalUV3f[] data, params Array<int>[] elements) { return CreateElementsImpl(data, elements, Impl.VertexRenderer.NewInstance); }
+        public static IRenderObject CreateObject(PointUV3f[] data, params Array<int>[] elements) { return CreateElementsImpl(data, elements, Impl.VertexRenderer.NewInstance); }
+        public static IRenderObject CreateObject(ColoredPoint3f[] data, params Array<int>[] elements) { return CreateElementsImpl(data, elements, Impl.VertexRenderer.NewInstance); }
+        public static IRenderObject CreateObject(ColoredPointNormal3f[] data, params Array<int>[] elements) { return CreateElementsImpl(data, elements, Impl.VertexRenderer.NewInstance); }
 
         #endregion // Element drawing
 
